An income place received as a synchronization record can only be turned into a brand-new MiejscePrzychodu. When the place already exists locally, that new object lacks whatever the record does not carry and gets the logged-in user's group instead of the one the place already has. Nothing tells the caller which details changed, either.

Make it possible to write a record onto an existing place: keep its group and everything else the record does not hold, and report the names of the fields whose values changed, leaving out the modification date. Refuse a record that belongs to a different place. Creating a new place must give the same result as today.

The only way from a record back to the database entity is Encja, and it always ends in a freshly constructed MiejscePrzychodu. It sets GUID from Id, copies every carried field in one long object initializer, copies DataModyfikacji, and finally takes IdGrupaOsob from the logged-in user. That is right for a place this side has never seen, but awkward for one it already has.

For an existing place the new object is a poor substitute. It shares the GUID, but anything the local entity holds beyond the initializer is simply absent. The local primary key is probably among those things, since the initializer sets no such key. The group is a certain case: the initializer assigns the logged-in user's group, even if the stored place sits in another one. A caller who wants to update a row has to copy dozens of fields by hand or accept that loss.

The second gap is information. An object initializer writes values and forgets what was there before, and on a new object there is nothing worth remembering. On an existing place the old value is right there at the moment of writing, so that is the cheapest point to notice a difference. A synchronization screen or a decision whether to save at all probably wants exactly that.

I want the field list written once for both paths. Leaving the initializer as it is and adding a second list of assignments for the update would work on the first day, but a column added later to only one of them would be lost without any compile error. So the copying moves into a private method, PrzepiszPola, which takes any MiejscePrzychodu, and Encja becomes a small method that creates the object, calls it and sets the group.

Reflection over matching property names would be shorter, and the names do line up. I decide against it because it trades a compile-time check for a runtime one: a renamed column would silently stop being copied. Explicit assignments also suit the way this class is already written, and nameof keeps the reported names tied to the real properties.

Each assignment goes through a small generic helper, Przenies, which compares the current value with the incoming one, notes the field name when they differ, and returns the incoming value. The assignment therefore always happens, equal or not, just as in the initializer. Type inference is safe here: the same members are already assigned in both directions between the record and the entity, so the types on the two sides must agree.

Order deserves attention. In the initializer DataModyfikacji comes after all the other carried fields and IdGrupaOsob comes last. I keep that sequence, with the group set in Encja after PrzepiszPola returns. If some entity setter stamps the modification date, the carried date still overwrites the stamp, in the new path as well. The one difference for a new place is that the current values are read before being replaced, which should be harmless on a fresh object, and the list of differences is ignored there.

Take a local place with Telefon11 "111", Ulica1 "Polna" and IdGrupaOsob 5, and a record with the same GUID, Telefon11 "222" and Ulica1 "Polna", while the logged-in user belongs to group 3. Today Encja yields a separate object with Telefon11 "222" and IdGrupaOsob 3, and no hint of what changed. With AktualizujIstniejace the same local object ends up with Telefon11 "222", keeps IdGrupaOsob 5, and, if everything else matches, the returned list holds only "Telefon11". Calling Encja on that record still gives a new object in group 3.

DataModyfikacji is copied but not reported. Two versions of a place will nearly always differ in that date, so including it would make the list non-empty even when no detail changed. Leaving it out lets an empty list mean that the content is already the same. DataDodania is reported like the rest, because it should not differ for one place, and if it does, that is worth seeing.

Equality is the default one for each type. For text, null and an empty string count as different, which matches how null is preserved as a value of its own here. For the spare numeric columns, null and 0 are different too, whereas 1.0 and 1.00 are equal as Decimal, so a pure scale difference is not reported although the incoming value is still assigned. I would check whether the database rounds stored dates, because that could make DataDodania show up as changed.

A null in the record overwrites the local value. The record is a full snapshot, so a cleared phone number has to travel as a clearing, not be mistaken for "no opinion". The consequence is that a record lacking a field reads as null for it and clears it as well, so I state this in the comment on the text columns, where null is already discussed. Filling only the gaps would be a different operation.

Writing one place's details over another would be a nasty mistake that nothing later would catch, so the update compares GUID with Id first and throws an ArgumentException before touching anything. I do not add a rule about which side is newer. That is a conflict policy, it belongs to whoever runs the synchronization, and both dates are available there before the call. The lookup of the group by its carried GUID at the top of Encja stays untouched too; whether that GUID should ever count is a separate question.

Existing use is not disturbed. The presenter that builds a record from an entity and the trash that restores one from JSON depend on the constructor and FromJson, which keep their signatures and behaviour. The properties and their JSON keys remain as they are, and methods are not serialized, so the stored format does not move. The comments on the group GUID and on Id get a sentence each, since both now matter for the update path.

A test should fill every carried field with a distinct value and check that Encja returns all of them, which guards the single field list against a slip. For the update it should check that the same instance is changed, that its group survives, that the list names exactly the altered fields, and that a second call with the same record returns an empty list. It should also cover a change in DataModyfikacji alone, where the date is taken over but the list is empty, a null replacing a text, and a foreign GUID, where the exception leaves the place as it was.

@@ -5,9 +5,11 @@
  * integer group key for the group's GUID, found in the GrupyOsob collection of the IOknoGlowneView
  * passed in. Encja copies the same fields back into a MiejscePrzychodu, but it assigns the group
  * from the logged-in user rather than from the carried GUID. FromJson restores an instance from
- * JSON text through the base class.
+ * JSON text through the base class. AktualizujIstniejace writes the fields onto a place that
+ * already exists locally and reports which of them changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// This holds the group's GUID string, not the local integer key, so the value means the
-        /// same thing on every side of a sync.
+        /// same thing on every side of a sync. It is not applied when the record is written back: a
+        /// new place gets the logged-in user's group, and an existing one keeps its own.
         /// </summary>
         public String IdGrupaOsob { get; set; }
 
@@ -115,7 +118,8 @@
         public Decimal? KolumnaFloat10 { get; set; }
 
         /// <summary>
-        /// The ten text spare columns use the short keys KS1 to KS10. A null value is kept as null.
+        /// The ten text spare columns use the short keys KS1 to KS10. A null value is kept as null,
+        /// so writing it onto an existing place clears the local text.
         /// </summary>
         [JsonProperty("KS1")]
         public String KolumnaString1 { get; set; }
@@ -157,7 +161,8 @@
             this.Id = miejscePrzychodu.GUID;
 
             // The entity's GUID has already become Id, which Encja writes back as GUID, so a
-            // record keeps the same identity across a round trip.
+            // record keeps the same identity across a round trip. AktualizujIstniejace uses it to
+            // check that the record and the local place belong together.
             this.DataDodania = miejscePrzychodu.DataDodania;
 
             this.Nazwa = miejscePrzychodu.Nazwa;
@@ -246,78 +251,119 @@
         {
             var grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.GUID == this.IdGrupaOsob);
 
-            return new MiejscePrzychodu()
+            var miejscePrzychodu = new MiejscePrzychodu() { GUID = this.Id };
+
+            PrzepiszPola(miejscePrzychodu);
+            miejscePrzychodu.IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob;
+
+            return miejscePrzychodu;
+        }
+
+        /// <summary>
+        /// Writes the carried fields onto a place that already exists locally. Its group and
+        /// everything else the record does not carry stay as they are. The result holds the
+        /// property names of the fields whose values changed, without DataModyfikacji, so an empty
+        /// list means the content was already the same.
+        /// </summary>
+        public List<String> AktualizujIstniejace(MiejscePrzychodu miejscePrzychodu)
+        {
+            if (miejscePrzychodu.GUID != this.Id)
             {
-                GUID = this.Id,
-
-                DataDodania = this.DataDodania,
-                Nazwa = this.Nazwa,
-                Bank1 = this.Bank1,
-                NrKonta1 = this.NrKonta1,
-                Email1 = this.Email1,
-                FAX11 = this.FAX11,
-                FAX21 = this.FAX21,
-                Gmina1 = this.Gmina1,
-                KodPocztowy1 = this.KodPocztowy1,
-                Komentarz1 = this.Komentarz1,
-                Kraj1 = this.Kraj1,
-                Miejscowosc1 = this.Miejscowosc1,
-                NIP1 = this.NIP1,
-                NrDomu1 = this.NrDomu1,
-                NrLokalu1 = this.NrLokalu1,
-                REGON1 = this.REGON1,
-                Powiat1 = this.Powiat1,
-                StronaWWW1 = this.StronaWWW1,
-                Telefon11 = this.Telefon11,
-                Telefon1Wewnetrzny1 = this.Telefon1Wewnetrzny1,
-                Telefon21 = this.Telefon21,
-                Telefon2Wewnetrzny1 = this.Telefon2Wewnetrzny1,
-                Ulica1 = this.Ulica1,
-                Wojewodztwo1 = this.Wojewodztwo1,
-                Email2 = this.Email2,
-                FAX12 = this.FAX12,
-                FAX22 = this.FAX22,
-                Gmina2 = this.Gmina2,
-                Telefon12 = this.Telefon12,
-                Telefon1Wewnetrzny2 = this.Telefon1Wewnetrzny2,
-                Telefon22 = this.Telefon22,
-                Telefon2Wewnetrzny2 = this.Telefon2Wewnetrzny2,
-                Ulica2 = this.Ulica2,
-                Wojewodztwo2 = this.Wojewodztwo2,
-                KodPocztowy2 = this.KodPocztowy2,
-                Kraj2 = this.Kraj2,
-                Miejscowosc2 = this.Miejscowosc2,
-                NrDomu2 = this.NrDomu2,
-                NrLokalu2 = this.NrLokalu2,
-                Powiat2 = this.Powiat2,
-                StronaWWW2 = this.StronaWWW2,
-
-                KolumnaFloat1 = this.KolumnaFloat1,
-                KolumnaFloat2 = this.KolumnaFloat2,
-                KolumnaFloat3 = this.KolumnaFloat3,
-                KolumnaFloat4 = this.KolumnaFloat4,
-                KolumnaFloat5 = this.KolumnaFloat5,
-                KolumnaFloat6 = this.KolumnaFloat6,
-                KolumnaFloat7 = this.KolumnaFloat7,
-                KolumnaFloat8 = this.KolumnaFloat8,
-                KolumnaFloat9 = this.KolumnaFloat9,
-                KolumnaFloat10 = this.KolumnaFloat10,
-
-                KolumnaString1 = this.KolumnaString1,
-                KolumnaString2 = this.KolumnaString2,
-                KolumnaString3 = this.KolumnaString3,
-                KolumnaString4 = this.KolumnaString4,
-                KolumnaString5 = this.KolumnaString5,
-                KolumnaString6 = this.KolumnaString6,
-                KolumnaString7 = this.KolumnaString7,
-                KolumnaString8 = this.KolumnaString8,
-                KolumnaString9 = this.KolumnaString9,
-                KolumnaString10 = this.KolumnaString10,
-
-                DataModyfikacji = this.DataModyfikacji,
-
-                IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
-            };
+                throw new ArgumentException("Rekord dotyczy innego miejsca przychodu.", nameof(miejscePrzychodu));
+            }
+
+            return PrzepiszPola(miejscePrzychodu);
+        }
+
+        /// <summary>
+        /// The single list of fields written back to an entity, shared by Encja and
+        /// AktualizujIstniejace. It returns the names of the fields that had another value before.
+        /// </summary>
+        private List<String> PrzepiszPola(MiejscePrzychodu cel)
+        {
+            var zmienione = new List<String>();
+
+            cel.DataDodania = Przenies(nameof(DataDodania), cel.DataDodania, this.DataDodania, zmienione);
+            cel.Nazwa = Przenies(nameof(Nazwa), cel.Nazwa, this.Nazwa, zmienione);
+            cel.Bank1 = Przenies(nameof(Bank1), cel.Bank1, this.Bank1, zmienione);
+            cel.NrKonta1 = Przenies(nameof(NrKonta1), cel.NrKonta1, this.NrKonta1, zmienione);
+            cel.Email1 = Przenies(nameof(Email1), cel.Email1, this.Email1, zmienione);
+            cel.FAX11 = Przenies(nameof(FAX11), cel.FAX11, this.FAX11, zmienione);
+            cel.FAX21 = Przenies(nameof(FAX21), cel.FAX21, this.FAX21, zmienione);
+            cel.Gmina1 = Przenies(nameof(Gmina1), cel.Gmina1, this.Gmina1, zmienione);
+            cel.KodPocztowy1 = Przenies(nameof(KodPocztowy1), cel.KodPocztowy1, this.KodPocztowy1, zmienione);
+            cel.Komentarz1 = Przenies(nameof(Komentarz1), cel.Komentarz1, this.Komentarz1, zmienione);
+            cel.Kraj1 = Przenies(nameof(Kraj1), cel.Kraj1, this.Kraj1, zmienione);
+            cel.Miejscowosc1 = Przenies(nameof(Miejscowosc1), cel.Miejscowosc1, this.Miejscowosc1, zmienione);
+            cel.NIP1 = Przenies(nameof(NIP1), cel.NIP1, this.NIP1, zmienione);
+            cel.NrDomu1 = Przenies(nameof(NrDomu1), cel.NrDomu1, this.NrDomu1, zmienione);
+            cel.NrLokalu1 = Przenies(nameof(NrLokalu1), cel.NrLokalu1, this.NrLokalu1, zmienione);
+            cel.REGON1 = Przenies(nameof(REGON1), cel.REGON1, this.REGON1, zmienione);
+            cel.Powiat1 = Przenies(nameof(Powiat1), cel.Powiat1, this.Powiat1, zmienione);
+            cel.StronaWWW1 = Przenies(nameof(StronaWWW1), cel.StronaWWW1, this.StronaWWW1, zmienione);
+            cel.Telefon11 = Przenies(nameof(Telefon11), cel.Telefon11, this.Telefon11, zmienione);
+            cel.Telefon1Wewnetrzny1 = Przenies(nameof(Telefon1Wewnetrzny1), cel.Telefon1Wewnetrzny1, this.Telefon1Wewnetrzny1, zmienione);
+            cel.Telefon21 = Przenies(nameof(Telefon21), cel.Telefon21, this.Telefon21, zmienione);
+            cel.Telefon2Wewnetrzny1 = Przenies(nameof(Telefon2Wewnetrzny1), cel.Telefon2Wewnetrzny1, this.Telefon2Wewnetrzny1, zmienione);
+            cel.Ulica1 = Przenies(nameof(Ulica1), cel.Ulica1, this.Ulica1, zmienione);
+            cel.Wojewodztwo1 = Przenies(nameof(Wojewodztwo1), cel.Wojewodztwo1, this.Wojewodztwo1, zmienione);
+            cel.Email2 = Przenies(nameof(Email2), cel.Email2, this.Email2, zmienione);
+            cel.FAX12 = Przenies(nameof(FAX12), cel.FAX12, this.FAX12, zmienione);
+            cel.FAX22 = Przenies(nameof(FAX22), cel.FAX22, this.FAX22, zmienione);
+            cel.Gmina2 = Przenies(nameof(Gmina2), cel.Gmina2, this.Gmina2, zmienione);
+            cel.Telefon12 = Przenies(nameof(Telefon12), cel.Telefon12, this.Telefon12, zmienione);
+            cel.Telefon1Wewnetrzny2 = Przenies(nameof(Telefon1Wewnetrzny2), cel.Telefon1Wewnetrzny2, this.Telefon1Wewnetrzny2, zmienione);
+            cel.Telefon22 = Przenies(nameof(Telefon22), cel.Telefon22, this.Telefon22, zmienione);
+            cel.Telefon2Wewnetrzny2 = Przenies(nameof(Telefon2Wewnetrzny2), cel.Telefon2Wewnetrzny2, this.Telefon2Wewnetrzny2, zmienione);
+            cel.Ulica2 = Przenies(nameof(Ulica2), cel.Ulica2, this.Ulica2, zmienione);
+            cel.Wojewodztwo2 = Przenies(nameof(Wojewodztwo2), cel.Wojewodztwo2, this.Wojewodztwo2, zmienione);
+            cel.KodPocztowy2 = Przenies(nameof(KodPocztowy2), cel.KodPocztowy2, this.KodPocztowy2, zmienione);
+            cel.Kraj2 = Przenies(nameof(Kraj2), cel.Kraj2, this.Kraj2, zmienione);
+            cel.Miejscowosc2 = Przenies(nameof(Miejscowosc2), cel.Miejscowosc2, this.Miejscowosc2, zmienione);
+            cel.NrDomu2 = Przenies(nameof(NrDomu2), cel.NrDomu2, this.NrDomu2, zmienione);
+            cel.NrLokalu2 = Przenies(nameof(NrLokalu2), cel.NrLokalu2, this.NrLokalu2, zmienione);
+            cel.Powiat2 = Przenies(nameof(Powiat2), cel.Powiat2, this.Powiat2, zmienione);
+            cel.StronaWWW2 = Przenies(nameof(StronaWWW2), cel.StronaWWW2, this.StronaWWW2, zmienione);
+
+            cel.KolumnaFloat1 = Przenies(nameof(KolumnaFloat1), cel.KolumnaFloat1, this.KolumnaFloat1, zmienione);
+            cel.KolumnaFloat2 = Przenies(nameof(KolumnaFloat2), cel.KolumnaFloat2, this.KolumnaFloat2, zmienione);
+            cel.KolumnaFloat3 = Przenies(nameof(KolumnaFloat3), cel.KolumnaFloat3, this.KolumnaFloat3, zmienione);
+            cel.KolumnaFloat4 = Przenies(nameof(KolumnaFloat4), cel.KolumnaFloat4, this.KolumnaFloat4, zmienione);
+            cel.KolumnaFloat5 = Przenies(nameof(KolumnaFloat5), cel.KolumnaFloat5, this.KolumnaFloat5, zmienione);
+            cel.KolumnaFloat6 = Przenies(nameof(KolumnaFloat6), cel.KolumnaFloat6, this.KolumnaFloat6, zmienione);
+            cel.KolumnaFloat7 = Przenies(nameof(KolumnaFloat7), cel.KolumnaFloat7, this.KolumnaFloat7, zmienione);
+            cel.KolumnaFloat8 = Przenies(nameof(KolumnaFloat8), cel.KolumnaFloat8, this.KolumnaFloat8, zmienione);
+            cel.KolumnaFloat9 = Przenies(nameof(KolumnaFloat9), cel.KolumnaFloat9, this.KolumnaFloat9, zmienione);
+            cel.KolumnaFloat10 = Przenies(nameof(KolumnaFloat10), cel.KolumnaFloat10, this.KolumnaFloat10, zmienione);
+
+            cel.KolumnaString1 = Przenies(nameof(KolumnaString1), cel.KolumnaString1, this.KolumnaString1, zmienione);
+            cel.KolumnaString2 = Przenies(nameof(KolumnaString2), cel.KolumnaString2, this.KolumnaString2, zmienione);
+            cel.KolumnaString3 = Przenies(nameof(KolumnaString3), cel.KolumnaString3, this.KolumnaString3, zmienione);
+            cel.KolumnaString4 = Przenies(nameof(KolumnaString4), cel.KolumnaString4, this.KolumnaString4, zmienione);
+            cel.KolumnaString5 = Przenies(nameof(KolumnaString5), cel.KolumnaString5, this.KolumnaString5, zmienione);
+            cel.KolumnaString6 = Przenies(nameof(KolumnaString6), cel.KolumnaString6, this.KolumnaString6, zmienione);
+            cel.KolumnaString7 = Przenies(nameof(KolumnaString7), cel.KolumnaString7, this.KolumnaString7, zmienione);
+            cel.KolumnaString8 = Przenies(nameof(KolumnaString8), cel.KolumnaString8, this.KolumnaString8, zmienione);
+            cel.KolumnaString9 = Przenies(nameof(KolumnaString9), cel.KolumnaString9, this.KolumnaString9, zmienione);
+            cel.KolumnaString10 = Przenies(nameof(KolumnaString10), cel.KolumnaString10, this.KolumnaString10, zmienione);
+
+            // The modification date is written last and is left out of the reported names.
+            cel.DataModyfikacji = this.DataModyfikacji;
+
+            return zmienione;
+        }
+
+        /// <summary>
+        /// Returns the new value and notes the field name when it differs from the current one.
+        /// </summary>
+        private static T Przenies<T>(String nazwaPola, T obecna, T nowa, List<String> zmienione)
+        {
+            if (!EqualityComparer<T>.Default.Equals(obecna, nowa))
+            {
+                zmienione.Add(nazwaPola);
+            }
+
+            return nowa;
         }
 
         /// <summary>
